Saving a booking status name writes whatever text arrives. A null, empty or all-whitespace name goes straight through and can leave a property with a status that has no readable label. Text pasted with leading spaces, tabs or line breaks is passed on with them.

A saved name should always be one tidy line: nothing blank around it, and single spaces between words. A name with nothing readable in it should be refused, with the same false result that bad ids give and nothing written. Names that are already tidy must be saved exactly as they are today.

Save looks only at its two ids. If propertyId or transactionStatus is 0 or below it returns false, and otherwise it hands newName to the repository untouched. The comment above the check says so outright: a null or empty name goes through. The summary promises that quick inputs are validated, yet the one value a person actually types is the one nobody looks at here. The result then depends only on the affected-row count, so a blank name that updates a row is reported as a success.

The name is a display label, so two things matter: that it contains something readable, and that it sits on one line without stray gaps. I want both settled in Save, just ahead of the write. The service is registered in the container behind its interface, so callers that go through it get the behaviour with no change on their side, and the signature and return type stay as they are. The repository could do this too, but Save already owns the input checks, and splitting them over two layers would make the rule harder to find.

Plain Trim plus an emptiness check would be the shortest answer, but it leaves the inside of the text alone. A name pasted from a document or a spreadsheet cell can carry a line break or a tab between words, and that breaks a label as surely as a leading space does. So I walk the characters once and treat every run of whitespace or control characters as one gap. A gap becomes a single space only when a readable character follows it and one has already been written. That rule drops leading and trailing gaps without a separate trimming step, and StringBuilder from System.Text is all it needs.

Take propertyId 5, transactionStatus 2 and a name made of two spaces, "Checked", a carriage return and line feed, two more spaces, "in" and a trailing space. Today the repository receives exactly that string. Afterwards it receives "Checked in". With the same ids and a name of three spaces, today the repository is called with the three spaces, and Save returns true if a row is affected. Afterwards the cleaned text is empty, Save returns false and the repository is not called. A name such as "Confirmed" comes out of the loop identical, so its save is unchanged.

Null needs no branch of its own: reading it as an empty string gives an empty result, which the blank check refuses. The id check stays first, so a bad id still returns false before the name is looked at. A non-breaking space counts as whitespace and becomes an ordinary space, which I accept for a short label. Zero-width format characters are neither whitespace nor control characters, so they stay; some scripts need them, and stripping them would damage real names.

Two consequences are noticeable to callers. The stored text can differ from what was typed, so a screen that echoes its own input after a save should probably reload the name instead. And false now also covers a blank name, with nothing to tell it apart from a bad id or a write that touched no rows. I keep the bool, because a richer result would alter the contract for everyone. It still has to be checked that no screen sends an empty name on purpose, for instance to clear a property's own wording.

Tests with a fake repository should pin the exact string it receives for a tidy name, for outer spaces, and for an inner tab or line break. They should also pin that null, empty and whitespace-only names return false with no repository call, and that a row count of 0 still yields false for a good name. The opening description, the summary and the comment about newName all have to change with the behaviour, since each would otherwise be incomplete or wrong.

@@ -1,13 +1,14 @@
 /*
  * Passes booking status name lookups and saves through to the status repository. List reads every
  * status for a property, and GetByStatus reads one status by transaction status, with an optional
- * property. Save checks its ids before writing. The service holds no state beyond the injected
- * repository and adds no mapping or caching of its own.
+ * property. Save checks its ids, tidies the new name and refuses a blank one before writing. The
+ * service holds no state beyond the injected repository and adds no mapping or caching of its own.
  */
 using Admin.DataTypes;
 using Admin.DTO;
 using Admin.Repository.BookingStatusManagement;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using DtoBookingStatusItem = Admin.DTO.BookingStatusItemDTO;
 
@@ -44,21 +45,55 @@
         }
 
         /// <summary>
-        /// Validates quick inputs, persists via repository, returns true on save success.
+        /// Validates quick inputs, persists the tidied name via repository, returns true on save
+        /// success. Returns false for a name with nothing readable in it.
         /// </summary>
         public async Task<bool> Save(int propertyId, int transactionStatus, string newName, long currentUserId)
         {
             // A property or status of 0 or below returns false without touching the repository.
-            // newName is not checked, so a null or empty name goes through.
+            // newName is tidied and checked after the ids.
             if (propertyId <= 0 || transactionStatus <= 0)
             {
                 return false;
             }
 
-            int rows = await _repository.Save(propertyId, transactionStatus, newName);
+            string tidyName = ToSingleLineName(newName);
+            if (tidyName.Length == 0)
+            {
+                return false;
+            }
+
+            int rows = await _repository.Save(propertyId, transactionStatus, tidyName);
             // Any positive affected-row count counts as success, so a write that touches 0 rows
             // reports false.
             return rows > 0;
         }
+
+        /// <summary>
+        /// Returns the name without outer whitespace and with each inner run of whitespace or
+        /// control characters as one space. Null or blank input gives an empty string.
+        /// </summary>
+        private static string ToSingleLineName(string name)
+        {
+            var tidy = new StringBuilder();
+            bool gapPending = false;
+            foreach (char c in name ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // A gap before the first readable character is dropped.
+                    gapPending = tidy.Length > 0;
+                    continue;
+                }
+
+                if (gapPending)
+                {
+                    tidy.Append(' ');
+                    gapPending = false;
+                }
+                tidy.Append(c);
+            }
+            return tidy.ToString();
+        }
     }
 }
